Many checks on the Lua function groups glue several results into one string with `..` and `tostring`, then compare the lot. A failure doesn't say which call went wrong, and a nil breaks the script before anything is compared. The packing has even hidden a false comment: it calls `long.morethan` strict, while the check beside it expects true for 5 and '5'.

Have each result judged by itself, with a failure naming the expression and its value. Correct that comment, and cover neighbouring cases: values around the `morethan` boundary, stopping a timer function from outside, and every stream field at its own offset. Lose no existing check.

The checks I want to change share one habit. They build a Lua expression that joins several results with `.. ' ' ..`, wrap the booleans in `tostring`, and compare the whole with a string such as "42 1.5 宝石" or "true false". One line then stands for two, three or even eight separate facts about the bindings, and the reader has to count words to see which expectation belongs to which call.

The clearest sign of harm is in the `long` group. The comment says that `morethan(5, '5')` is false and the comparison strict. The line below it expects "true false" from `morethan(5, '5')` followed by `morethan(4, 5)`, so the first answer is true. The obscured case agrees: `gold` holds 105, and the check expects `long.morethan(gold, 105)` to be true. The checks say "at least" and the comment says the opposite. With the expected value next to its own call, that slip is hard to make.

The second cost is in how failures read. Suppose `PlayerPrefs.HasKey('none')` wrongly answers true. Today the comparison is "true false" against "true true", and I have to map the second word back to the second call. In the stream test there are eight words, and a wrong early read can shift everything after it, so the mapping takes real work.

The third cost is nil. Lua refuses to concatenate nil, so if `found[2].name` were missing, the joined expression would raise an error instead of producing a string to compare. What I would see is a script that failed to run, and not the plain fact that the second found row has no name.

So I want a small helper beside `Text` that takes pairs of expression and expected text, evaluates them in the order given, and collects every mismatch before it asserts. For the `HasKey` example the message becomes "PlayerPrefs.HasKey('none') gave true, not false". For the missing name it becomes "found[2].name gave nil, not helm". When several values are wrong, all of them appear together.

This relies on `Text` applying `tostring` itself, which is probably why the joined expressions needed their inner `tostring` only for booleans and nil. I should confirm that before dropping the inner calls. For numbers and strings the text from `tostring` and the text from concatenation are the same, so "1.5" and "-5000000000" remain the right expectations.

The obvious alternative is a plain run of `Assert.Equal` calls around `Text`. That separates the values, but it stops at the first failure and still doesn't name the expression. A parameterised test per group would be another route, but the `gold`, `found` and `r` values are set up by a script and reused, and each case would have to rebuild them. A helper called inside the existing tests keeps the setup where it is.

Order matters in one place. The stream reads advance a position, so they have to run exactly in the order the fields were written. The helper walks its pairs from first to last and doesn't stop at a mismatch, so each read happens once and in sequence. Since `r` is a global, it survives from one evaluated expression to the next.

With the values apart, the missing neighbours stand out. For `morethan` I add '6' against 5, which is true, and two values beyond 32 bits that differ by one, tried both ways round. A comparison that cut its operands down to 32-bit floats would treat 100000000004 and 100000000005 as equal and answer true both times, and the false expectation catches that. For `gold` I add 106, which must give false. With only 105 in the check, an implementation that answers true for any obscured operand would pass.

In the MMDB group the present line looks only at the count and the names of the rows that were found, although the search is by id. I add that both rows really have id 2. I write that as `found[1].id == 2` because the C# side gives the id as the float 2, and I don't want the check to depend on how a Lua version prints a float. After the removals I also count the rows `MMDB.GetTableData` returns, since reading only its first entry would not notice a leftover row.

The timer check reads the two counters as "2,3". `slow` is still 2 because little time has passed, not because anything stopped it, so stopping a function from outside goes unproved. I stop `Slow` from a separate chunk, drive another eleven updates of 0.1 s, and expect 2 and 3 again. Without a working stop, `slow` would climb past 2, since that is more than a second of further time for a function on a half-second interval.

For the stream, the present code jumps to position 4 and reads the short, which proves one offset. The widths fix all the others: the short starts at 4, the long at 6, the float at 14, the double at 18, the boolean at 26, the byte at 27 and the string at 28. I read them from last to first, so every jump goes backwards from where the previous read ended and no read can succeed just by carrying on. The old case, position 4 giving -2, stays as one row of that table.

The smaller groups gain a little too. The obscured test checks `type` only for `i`, and I extend that to `f` and `s`, because all three are meant to be opaque to Lua. The preferences test reads back `stage` as 7 through Lua as well as asking whether the key exists. The missing save file keeps both halves of its check: the first value is false, and `select(2, ...)` gives nil.

What has to hold at the end is that every value compared today is still compared, with the same expected text, and that the added cases follow from behaviour the present checks already establish. The ones I infer rather than read off directly are the outside stop and the wide `morethan` operands, so I look at those first if anything fails. Nothing in the bindings themselves needs to change.

@@ -77,6 +77,26 @@
         return s;
     }
 
+    /// <summary>
+    /// Checks Lua expressions against the text tostring must give for each. They are evaluated in
+    /// the order given, so reads that advance a stream can be listed one after the other.
+    /// </summary>
+    void AssertTexts(params (string Expr, string Expected)[] cases)
+    {
+        // Every expression is evaluated before the check, so one failure lists all the wrong
+        // values, each with the expression that gave it.
+        List<string> wrong = new List<string>();
+        foreach ((string expr, string expected) in cases)
+        {
+            string actual = Text(expr);
+            if (actual != expected)
+            {
+                wrong.Add(expr + " gave " + actual + ", not " + expected);
+            }
+        }
+        Assert.True(wrong.Count == 0, string.Join("\n", wrong));
+    }
+
     /// <summary>The C# object behind a userdata global.</summary>
     object Target(string global)
     {
@@ -135,8 +155,13 @@
         Assert.Equal("宝石", (string)(ObscuredString)Target("s"));
         // Lua sees the values only as opaque userdata; the Decrypt functions turn them back into
         // plain values.
-        Assert.Equal("userdata", Text("type(i)"));
-        Assert.Equal("42 1.5 宝石", Text("Obscured.IntDecrypt(i) .. ' ' .. Obscured.FloatDecrypt(f) .. ' ' .. Obscured.StringDecrypt(s)"));
+        AssertTexts(
+            ("type(i)", "userdata"),
+            ("type(f)", "userdata"),
+            ("type(s)", "userdata"),
+            ("Obscured.IntDecrypt(i)", "42"),
+            ("Obscured.FloatDecrypt(f)", "1.5"),
+            ("Obscured.StringDecrypt(s)", "宝石"));
     }
 
     [Fact]
@@ -148,14 +173,25 @@
         Assert.Equal("-3", Text("long.sub(7, '10')"));
         Assert.Equal("12000000000", Text("long.mul('3000000', '4000')"));
         Assert.Equal("3.5", Text("long.div(7, 2)"));
-        Assert.Equal("true false", Text("tostring(long.equal('42', 42)) .. ' ' .. tostring(long.equal(1, 2))"));
-        // morethan(5, '5') is false, so the comparison is strict.
-        Assert.Equal("true false", Text("tostring(long.morethan(5, '5')) .. ' ' .. tostring(long.morethan(4, 5))"));
+        AssertTexts(
+            ("long.equal('42', 42)", "true"),
+            ("long.equal(1, 2)", "false"),
+            // Equal operands give true, so despite its name morethan means "at least".
+            ("long.morethan(5, '5')", "true"),
+            ("long.morethan('6', 5)", "true"),
+            ("long.morethan(4, 5)", "false"),
+            // Beyond 32 bits a difference of one still decides.
+            ("long.morethan('100000000005', '100000000004')", "true"),
+            ("long.morethan('100000000004', '100000000005')", "false"));
 
         // A sum with an obscured operand stays obscured.
         Run("gold = long.add(Obscured.StringEncrypt('100'), 5)");
         Assert.Equal("105", (string)(ObscuredString)Target("gold"));
-        Assert.Equal("105 true", Text("Obscured.StringDecrypt(gold) .. ' ' .. tostring(long.morethan(gold, 105))"));
+        AssertTexts(
+            ("type(gold)", "userdata"),
+            ("Obscured.StringDecrypt(gold)", "105"),
+            ("long.morethan(gold, 105)", "true"),
+            ("long.morethan(gold, 106)", "false"));
     }
 
     [Fact]
@@ -170,8 +206,13 @@
 
         // A key set from C# can be read in Lua.
         PlayerPrefs.SetInt("best", 900);
-        Assert.Equal("900 0.5 勇者", Text("PlayerPrefs.GetInt('best') .. ' ' .. PlayerPrefs.GetFloat('volume') .. ' ' .. PlayerPrefs.GetString('name')"));
-        Assert.Equal("true false", Text("tostring(PlayerPrefs.HasKey('stage')) .. ' ' .. tostring(PlayerPrefs.HasKey('none'))"));
+        AssertTexts(
+            ("PlayerPrefs.GetInt('best')", "900"),
+            ("PlayerPrefs.GetInt('stage')", "7"),
+            ("PlayerPrefs.GetFloat('volume')", "0.5"),
+            ("PlayerPrefs.GetString('name')", "勇者"),
+            ("PlayerPrefs.HasKey('stage')", "true"),
+            ("PlayerPrefs.HasKey('none')", "false"));
         Run("PlayerPrefs.DeleteKey('stage')");
         Assert.False(PlayerPrefs.HasKey("stage"));
         Assert.True(PlayerPrefs.HasKey("name"));
@@ -197,7 +238,21 @@
             timers.Updates(0.1f); // as GameInit.Update drives it
         }
 
-        Assert.Equal("2,3", Text("slow .. ',' .. fast"));
+        AssertTexts(
+            ("slow", "2"),
+            ("fast", "3"));
+
+        // Slow never stops itself. Stopped from outside, it keeps its count over eleven more
+        // updates, time enough for further runs, and Fast stays stopped as well.
+        Run("TimeManager.StopFunction('Slow')");
+        for (int i = 0; i < 11; i++)
+        {
+            timers.Updates(0.1f);
+        }
+
+        AssertTexts(
+            ("slow", "2"),
+            ("fast", "3"));
     }
 
     [Fact]
@@ -215,7 +270,12 @@
         // GetRow takes a row index, so index 2 is the third row added; its id comes back as the
         // float 2.
         Assert.Equal(new object[] { 2f, "helm" }, new[] { items.GetRow(2)[0], items.GetRow(2)[1] });
-        Assert.Equal("2 shield helm", Text("#found .. ' ' .. found[1].name .. ' ' .. found[2].name"));
+        AssertTexts(
+            ("#found", "2"),
+            ("found[1].id == 2", "true"),
+            ("found[1].name", "shield"),
+            ("found[2].id == 2", "true"),
+            ("found[2].name", "helm"));
 
         // Finds the row whose name is 'shield' (index 1) and renames it.
         Run("MMDB.SetRowDataOfFind('game', 'items', 'name', 'shield', 'name', 'buckler')");
@@ -224,8 +284,11 @@
         Assert.Equal("cap", items.GetRow(2)["name"]);
         // Removing the returned row and then row 0 (sword) leaves only buckler.
         Run("MMDB.RemoveTableRow('game', 'items', row) MMDB.RemoveTableRow('game', 'items', 0)");
-        Assert.Equal("1 buckler buckler", Text(
-            "MMDB.TableRowCount('game', 'items') .. ' ' .. MMDB.GetTableRowIndex('game', 'items', 0).name .. ' ' .. MMDB.GetTableData('game', 'items')[1].name"));
+        AssertTexts(
+            ("MMDB.TableRowCount('game', 'items')", "1"),
+            ("MMDB.GetTableRowIndex('game', 'items', 0).name", "buckler"),
+            ("#MMDB.GetTableData('game', 'items')", "1"),
+            ("MMDB.GetTableData('game', 'items')[1].name", "buckler"));
 
         // Buckler has id 2, so removing by that id empties the table.
         Run("MMDB.RemoveTableRowOfFind('game', 'items', 'id', 2)");
@@ -249,12 +312,34 @@
         Assert.Equal("38", Text("w:Length()"));
 
         Run("r = ReadByteArray(w)");
-        Assert.Equal("258 -2 -5000000000 1.5 -0.25 true 200 宝石x3", Text(
-            "r:ReadInt() .. ' ' .. r:ReadShort() .. ' ' .. r:ReadLong() .. ' ' .. r:ReadFloat() .. ' ' .. r:ReadDouble() .. ' ' .. " +
-            "tostring(r:ReadBoolean()) .. ' ' .. r:ReadByte() .. ' ' .. r:ReadUTF()"));
-        // Position 4 skips the 4-byte int, so the next read is the short.
-        Run("r:Position(4)");
-        Assert.Equal("-2", Text("r:ReadShort()"));
+        // Read in the order they were written, each field starts where the last one ended.
+        AssertTexts(
+            ("r:ReadInt()", "258"),
+            ("r:ReadShort()", "-2"),
+            ("r:ReadLong()", "-5000000000"),
+            ("r:ReadFloat()", "1.5"),
+            ("r:ReadDouble()", "-0.25"),
+            ("r:ReadBoolean()", "true"),
+            ("r:ReadByte()", "200"),
+            ("r:ReadUTF()", "宝石x3"));
+
+        // Position moves to an offset from the start, so each field can be read by itself. Going
+        // from last to first, no read can succeed by just carrying on from the one before.
+        foreach ((int offset, string read, string expected) in new[]
+        {
+            (28, "r:ReadUTF()", "宝石x3"),
+            (27, "r:ReadByte()", "200"),
+            (26, "r:ReadBoolean()", "true"),
+            (18, "r:ReadDouble()", "-0.25"),
+            (14, "r:ReadFloat()", "1.5"),
+            (6, "r:ReadLong()", "-5000000000"),
+            (4, "r:ReadShort()", "-2"),
+            (0, "r:ReadInt()", "258"),
+        })
+        {
+            Run("r:Position(" + offset + ")");
+            AssertTexts((read, expected));
+        }
     }
 
     [Fact]
@@ -306,6 +391,8 @@
         Assert.Equal(2, errors.FindAll(e => e.EndsWith(":2: no such stage")).Count);
 
         // For a missing file LoadLocalData returns false and nil as its second value.
-        Assert.Equal("false nil", Text("tostring(LoadLocalData('none.dat')) .. ' ' .. tostring(select(2, LoadLocalData('none.dat')))"));
+        AssertTexts(
+            ("LoadLocalData('none.dat')", "false"),
+            ("select(2, LoadLocalData('none.dat'))", "nil"));
     }
 }
